A mini-plot picture size can only be worked out at 96 dots per inch. Anyone who wants a sharper picture for printing has to ask for more pixels, and the size in inches then comes out too large, which upsets plots that lay themselves out in inches. Let a picture size carry its own resolution, tell a plot how much finer than 96 that is, and be restated at another resolution for the same size on paper. Reject resolutions that are not positive, finite numbers. Sizes made without a resolution must stay at 96, and the comments should say which resolution applies.

BitmapDimensions holds a width in pixels and a height in inches, and derives the other two figures. HeightPixels is HeightInches times DotsPerInch, rounded, and WidthInches is WidthPixels divided by DotsPerInch. DotsPerInch is a constant, 96, so every size is tied to screen resolution and the constructor offers no way to say otherwise.

That is fine for a picture on screen and awkward for one on paper. Take a track picture 288 pixels wide and 10.5 inches high. Today it gives a WidthInches of 3 and a HeightPixels of 1008. To print it at 300 dots per inch, the bitmap should be 900 by 3150 pixels and still measure 3 by 10.5 inches. No pair of constructor arguments says that now. Passing 900 and 10.5 gives a width of 9.375 inches and still only 1008 pixels of height. Inflating the height to 32.8125 inches does reach 3150 pixels, but then both inch figures are wrong by the same factor.

The wrong inches matter because plots do read them. The histogram cross-section plot copies WidthInches into its hard-copy settings, and the rose plot does the same with HeightInches. A size that lies about its inches would therefore probably have such plots laid out for a much larger sheet, with text and margins out of proportion. The resolution has to be a fact the size itself knows, so that pixels and inches can both be right.

I add a constructor that takes the resolution as a third argument and keep the two-argument one, which passes DotsPerInch on to it. A single constructor with an optional parameter would read more briefly, but it would change the signature that already compiled assemblies bind to, and this type is used from several projects. A separate overload leaves those callers alone, both in source and in binary form.

I do not make DotsPerInch itself variable. It is a public constant, and the track code multiplies its track width by it to turn a pixel into a fraction of the track. Turning it into an instance property would break that use, and a settable static would let one print job disturb every screen plot. The constant keeps its name and value and gets a comment saying it is the default, while the new Resolution property holds what this particular picture uses.

With that in place the two derived properties simply use Resolution where they used the constant. For a size built the old way Resolution is 96, so the arithmetic is the same: 288 and 10.5 still give 3 inches and 1008 pixels. For 900, 10.5 and 300 they give 3 inches and 3150 pixels. The rounding in HeightPixels stays System.Math.Round on the same kind of product, so halves are treated as before.

A caller usually starts with the screen size and wants its printed counterpart, and working out 900 from 288 by hand in each place invites mistakes. AtResolution does it once: it takes WidthInches times the new resolution, rounds that to whole pixels, and keeps HeightInches as it stands. It returns a new object, which suits a class whose setters are private. Asking for the resolution the size already has gives the same pixel width back, since the division and multiplication cancel to well within the rounding.

Whole pixels do cost a little accuracy in the width. A 250-pixel picture at 96 is about 2.6042 inches wide; at 300 that would be 781.25 pixels, so it becomes 781, or about 2.6033 inches. The difference is under half a pixel and I accept it, because WidthPixels is an int and a bitmap needs whole pixels anyway. A very narrow picture taken to a low resolution can round to zero pixels. The plotter already tests that both pixel figures are above zero before it draws, so I leave that result as it is instead of forcing a minimum width.

A plot also needs to know what to do with things it draws in plain pixels. A one-pixel line looks right at 96 and nearly vanishes at 300. PixelScale gives the ratio of Resolution to DotsPerInch, which is 1 for every size made the old way and 3.125 at 300, so a plot can multiply its pen widths by it. I keep this beside Resolution so that each plot need not repeat the division.

The new constructor throws ArgumentOutOfRangeException for a resolution that is zero, negative, not a number or infinite. Zero would make WidthInches infinite or not a number, and the failure would then surface far away in some drawing code. The condition is written as not greater than zero so that NaN is caught as well. AtResolution checks before its own arithmetic too, since casting an infinite or NaN product to int gives a meaningless width; the check lives in one small private method that both share. I add no check on width or height, because callers may pass empty sizes today and those must go on working.

Two interface comments need to follow. GetBitmapForRange has none, and it is the place where an implementer should learn that the pixel figures say how large the bitmap is and that the resolution need not be 96. PixelValueToScale takes a bare pixel number, and the track code reads it at 96, so its comment should say so; otherwise someone could feed it a pixel from a 300-dot picture and get a value far off the scale. I add no member to either interface, since every implementing class would then have to change. Whether each existing plot honours a finer resolution still has to be checked plot by plot; those that work from the derived pixels and inches get consistent figures at once.

A test should pin the old path first: 288 and 10.5 give 1008 pixels, 3 inches, a resolution of 96 and a scale of 1. Then AtResolution(300) on that size should give 900 by 3150 pixels, 3 by 10.5 inches and a scale of 3.125, and the original object should be unchanged. The 250-pixel case pins the rounding to 781. Last, zero, a negative number, NaN and infinity should each throw, from the constructor and from AtResolution alike.

@@ -5,30 +5,81 @@
 {
     /// <summary>
     /// The size of a mini-plot picture: its width in pixels and its height in inches, each also
-    /// given in the other unit at 96 dots per inch.
+    /// given in the other unit at the picture's resolution, which is 96 dots per inch unless another
+    /// is asked for.
     /// </summary>
     public class BitmapDimensions
     {
+        /// <summary>The resolution of a picture for which no other is given.</summary>
         public const double DotsPerInch = 96;
 
+        /// <summary>A size at the default resolution, DotsPerInch.</summary>
         public BitmapDimensions(int widthPixels, double heightInches)
+            : this(widthPixels, heightInches, DotsPerInch)
         {
+        }
+
+        /// <summary>A size at a resolution of its own, in dots per inch, as for a printed picture.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The resolution is not a positive, finite number.
+        /// </exception>
+        public BitmapDimensions(int widthPixels, double heightInches, double resolution)
+        {
+            CheckResolution(resolution);
+
             WidthPixels = widthPixels;
             HeightInches = heightInches;
+            Resolution = resolution;
         }
 
         public int WidthPixels { get; private set; }
 
         public double HeightInches { get; private set; }
 
+        /// <summary>The dots per inch that relate the pixels and the inches of this picture.</summary>
+        public double Resolution { get; private set; }
+
+        /// <summary>
+        /// How many times finer than DotsPerInch the picture is: the factor for line widths and
+        /// other lengths that a plot gives in pixels.
+        /// </summary>
+        public double PixelScale
+        {
+            get { return Resolution / DotsPerInch; }
+        }
+
         public int HeightPixels
         {
-            get { return (int)System.Math.Round(HeightInches * DotsPerInch); }
+            get { return (int)System.Math.Round(HeightInches * Resolution); }
         }
 
         public double WidthInches
         {
-            get { return WidthPixels / DotsPerInch; }
+            get { return WidthPixels / Resolution; }
+        }
+
+        /// <summary>
+        /// The same size on paper at another resolution, the width rounded to whole pixels.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The resolution is not a positive, finite number.
+        /// </exception>
+        public BitmapDimensions AtResolution(double resolution)
+        {
+            CheckResolution(resolution);
+
+            int widthPixels = (int)System.Math.Round(WidthInches * resolution);
+            return new BitmapDimensions(widthPixels, HeightInches, resolution);
+        }
+
+        private static void CheckResolution(double resolution)
+        {
+            // Written so that NaN fails as well.
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                throw new System.ArgumentOutOfRangeException("resolution", resolution,
+                    "The resolution must be a positive, finite number of dots per inch.");
+            }
         }
     }
 
@@ -38,6 +89,11 @@
     /// </summary>
     public interface IMiniPlot
     {
+        /// <summary>
+        /// The picture of the depth range. WidthPixels and HeightPixels of the dimensions say how
+        /// large the bitmap is to be; their Resolution need not be 96 dots per inch, and PixelScale
+        /// is the factor for lengths given in pixels.
+        /// </summary>
         Bitmap GetBitmapForRange(BitmapDimensions bitmapDimensions, double topDepth, double bottomDepth);
 
         void LoadSettingsFromSingleLineString(string settings);
@@ -73,7 +129,10 @@
         /// <summary>The plot the track is on.</summary>
         IPlot ParentPlot { get; }
 
-        /// <summary>The value on the curve's scale at that horizontal pixel of the track.</summary>
+        /// <summary>
+        /// The value on the curve's scale at that horizontal pixel of the track. The pixels are
+        /// those of BitmapDimensions.DotsPerInch, whatever the resolution of a picture in the track.
+        /// </summary>
         double PixelValueToScale(int pixelValue, FENVITEC.IP.API.ICurve curve);
     }
 }
